The save dialog lets the user confirm with OK, or with Enter, while the puzzle name box is empty or holds only spaces. The puzzle is then saved without a usable name. OK should stay unavailable until the name contains some visible text.

Right now the dialog is purely passive. `buttonOK` carries `DialogResult.OK` and is also the form's `AcceptButton`, and nothing ever looks at `textBoxName`. So a click or Enter closes the dialog with OK whatever the name box holds. The caller prefills `PuzzleName` from the sketch name and reads it back afterwards, so a blank sketch name passes straight through. If the user clears the box, that passes through too.

I would rather stop the problem inside the dialog than make the caller check the name after OK and reopen the form. The dialog already owns both the button and the text box. Keeping `buttonOK.Enabled` in step with the name gives immediate feedback and needs no message box. A disabled button also blocks the keyboard path: the accept button is only clicked when it can be selected, and a disabled button cannot be. I will put the check in one small helper. A `TextChanged` handler on `textBoxName` calls it, and the constructor calls it once after `InitializeComponent()`, so a fresh dialog with an empty name opens with OK disabled.

Assigning `PuzzleName` sets `textBoxName.Text`, which raises `TextChanged`, so a caller who prefills the name gets the right state without any change on its side. The test is `Trim().Length > 0`, so whitespace-only names count as empty. I avoid `String.IsNullOrWhiteSpace` to stay within older framework APIs. The `PuzzleName` getter still returns the raw text, untrimmed, and the author field stays optional. Cancel and Escape are untouched.

A test should pin down three cases. First, a new dialog has OK disabled. Second, setting `PuzzleName` to "Cross" enables OK. Third, setting it to "   " disables OK again. Under the present code, a prefilled name of "" followed by Enter closes the dialog with OK and `PuzzleName` returns "". With this change, Enter does nothing until the user types, say, "Cross". OK then closes the dialog and returns "Cross" as before.

@@ -35,6 +35,22 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The name starts out empty, so OK starts out disabled.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is available only while the puzzle name holds something other than blanks.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.buttonOK.Enabled = this.textBoxName.Text.Trim().Length > 0;
+        }
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -85,6 +101,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(204, 21);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelAuthor
             //
